The Classification Manager connection is checked only once per session. If the companion add-in loads after the first check, the COBie tools report it as not installed until Revit restarts. Callers need a way to discard that stale result and check again.

Today `CheckCMConnection` returns at once when `_cmChecked` is set, and every outcome sets it. Its own comments say that only assemblies already loaded are searched, and that the check is never repeated. So if the first call to `HasClassificationManagerConnection` or `GetContactClassification` happens before the Classification Manager assembly is in the AppDomain, `_classificationManager` stays null. The property then returns false and `ConnectionFeedback` keeps the not-installed warning for the rest of the session. There is no public way to clear `_cmChecked`, so a caller cannot recover even once the other add-in is present.

I want to add a public method that clears the cached state and runs the check again. It resets `_cmChecked`, `_classificationManager`, `_bridge`, `_getContacts` and `ConnectionFeedback`, calls `CheckCMConnection`, and returns `HasClassificationManagerConnection`. Dropping the one-shot flag altogether would rescan every loaded assembly on each property read and each `GetContactClassification` call. That is wasteful, and it would change what existing callers get. Keeping the cache and making the refresh explicit leaves every current path as it is. The method carries `[PublicAPI]` like `GetParameterName`, because it is meant to be called from outside.

All the cached fields must be cleared, not just the flag. Otherwise a stale `_bridge` or `_getContacts` from an earlier success could make the property report true even after the assembly search finds nothing. Clearing `ConnectionFeedback` to null is safe, because every branch of `CheckCMConnection` assigns it before setting the flag. The two comments inside `CheckCMConnection` that say the check runs once per session and is never repeated become false, so I reword them. Startup code probably copies the result into `SharedData.IsCmEnabled` and `SharedData.CmFeedback`, so a caller that rechecks has to copy those values again itself.

Example: COBie starts first, and the property returns false with the not-installed feedback. Later the Classification Manager assembly, major version 2, with the bridge type and method present, is loaded. Under the present code the property still returns false. After a recheck it returns true and `ConnectionFeedback` holds the OpenCM message. A test should pin down that a recheck after a failed check can turn the result to true, and that a recheck with nothing loaded yields false with null method fields.

@@ -44,6 +44,21 @@
 		/// </summary>
 		/// <value>The connection message.</value>
 		public static String ConnectionFeedback { get; set; }
+
+		/// <summary>
+		/// Discards the cached Classification Manager connection result and checks again.
+		/// </summary>
+		/// <returns><c>true</c> if the connection now succeeds; otherwise, <c>false</c>.</returns>
+		[PublicAPI]
+		public static Boolean RecheckConnection() {
+			_cmChecked = false;
+			_classificationManager = null;
+			_bridge = null;
+			_getContacts = null;
+			ConnectionFeedback = null;
+			CheckCMConnection();
+			return HasClassificationManagerConnection;
+		}
 
 		/// <summary>
 		/// Get sthe contact classification for the current document
@@ -96,14 +111,14 @@
 		/// Check the connection to the Classification Manager
 		/// </summary>
 		private static void CheckCMConnection() {
-			// Runs once per session; every outcome below sets the flag, so later calls reuse the
-			// cached fields and feedback.
+			// Runs once until RecheckConnection clears the flag; every outcome below sets the flag,
+			// so later calls reuse the cached fields and feedback.
 			if (_cmChecked) {
 				return;
 			}
 			// Only assemblies already loaded are searched, so the companion add-in must load
-			// before this runs; otherwise the result stays "not installed" for the session, since
-			// the check is never repeated.
+			// before this runs; otherwise the result stays "not installed" until RecheckConnection
+			// runs the check again.
 			foreach (var libLoaded in AppDomain.CurrentDomain.GetAssemblies()) {
 				try {
 					// Matched by file name only, so a file with this name in any folder counts as
